The operator list of a Foundry smart lookup filter condition offers only "=", "Contains" and "Starts with". An administrator therefore cannot exclude candidates, for example those with a given status, or keep only contracts whose start date is on or before the extracted invoice date.

The list should also offer the negated forms of these three operators and the four less than and greater than comparisons. The help texts should say which side of the comparison is the property, which operators suit which values, and how to filter by a range. Existing choices, their order, the default and saved configurations must keep working.

A filter condition names a property, an operator and the extracted field that supplies the value. The operator is stored as a string in OperatorDropdown, and the editor fills that string from a fixed option list with three entries: "=", "Contains" and "Starts with". All three are positive matches, so a condition can neither exclude a value nor compare by size or date.

The limit lies in the option list and not in the conversion behind it. Operator passes OperatorDropdown to Enum.TryParse for MFConditionType, which accepts the name of any member of that enum. If the stored string is "MFConditionTypeLessThanOrEqual", Operator already returns MFConditionTypeLessThanOrEqual today. The gap is that nobody can pick this value in the editor, so only a hand-edited configuration could contain it.

So I extend the option list and leave both the stored format and the Operator expression alone. Changing OperatorDropdown to an enum-typed setting would also give a full list, but it would change the type of a public property and possibly the way saved values are read. It would also expose every member of MFConditionType, including ones that make no sense here. A separate "negate" switch is worse still, because code that reads only Operator would ignore it and apply the opposite filter.

I choose seven new entries: not equal, does not contain, does not start with, and the four ordering comparisons. The wildcard operators stay out deliberately. The filter value is text that the AI extracts from a document, so a "*" or "?" inside it is ordinary content, and treating it as a pattern would produce surprising matches.

Operator returns Equal for any string that it cannot parse. With ten entries typed by hand, a misspelt value such as "MFConditionTypeLessOrEqual" would compile, look right in the list and then filter by equality without any warning. I therefore build each value with nameof on the enum member, so that a wrong name fails at compile time. Both nameof and string concatenation of constants are constant expressions, so the result can be a const and can be used as an attribute argument. I also extend the comment on Operator, because falling back to Equal matters more once the intended operator can be a negated one: the filter would then keep exactly the objects that it should drop.

For compatibility, the first three entries keep their labels, values and order, and the default stays "MFConditionTypeEqual". A saved condition with "MFConditionTypeContains" gives MFConditionTypeContains before and after, and an empty string still gives Equal. The SmartLookup setting of a Foundry extraction property creates this configuration with new FoundryImlSmartLookupConfig(), which needs no change either. The new labels are words, such as "Less than or equal to", which matches the style of "Contains" and avoids angle brackets in editor text.

Ordering operators raise a question that "=" never did, namely which operand is on the left. If the property is a contract's start date, "Less than or equal to" has to mean that the start date is on or before the extracted date. The help for Property and Operator therefore says that the candidate's property comes first and the extracted value second. The Filter conditions help already says that all conditions must match, so a range is simply two conditions, and I add that hint there. The response field help says that the ordering operators need a field that yields a number or a date. The header comment also needs a correction, since it says that the operator works like the one in the Azure condition, while this class now has its own list.

Two points lie in the code that runs the search, and they still have to be checked. That code probably passes Operator straight into a search condition and converts the extracted text to the data type of the property; if it handles only the three current operators, the new ones need support there. It is also worth confirming how a negated condition treats candidates without a value for the property, and what happens when the extracted field is empty.

A test should read the options from the attribute on OperatorDropdown, assign each value in turn and assert that Operator returns the member with that name. Only the "=" entry may give MFConditionTypeEqual, which would expose any entry that reaches the fallback. The test should also pin the first three entries and their order, and assert that null, an empty string and an unknown name still give Equal.

@@ -3,7 +3,8 @@
  * FoundryImlSmartLookupConfig builds on the shared SmartLookupConfig and redeclares the object
  * type, class and filter list with "new", so the editor shows Foundry-specific help and the list
  * holds Foundry conditions. The condition class works like the Azure one for property and
- * operator, but names its source field as free text and adds a prompt description.
+ * operator, but has its own operator list with negated and ordering operators, names its
+ * source field as free text and adds a prompt description.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 
 		[JsonConfEditor(Label = "Filter conditions",
 			ChildName = "Condition",
-			HelpText = "Additional property conditions used to narrow Object Type lookup candidates before fuzzy matching.\nOnly objects matching all conditions are considered. Applies to Object Type lookups only.",
+			HelpText = "Additional property conditions used to narrow Object Type lookup candidates before fuzzy matching.\n"
+				+ "Only objects matching all conditions are considered. Applies to Object Type lookups only.\n"
+				+ "To filter by a range, add two conditions: one for the lower limit and one for the upper limit.",
 			IsRequired = false)]
 		[DataMember(Order = 12, Name = "FilterConditions")]
 		public new List<FoundryImlSmartLookupFilterCondition> FilterConditions { get; set; } = new List<FoundryImlSmartLookupFilterCondition>();
@@ -44,12 +47,41 @@
 	[JsonConfEditor(NameMember = "PropertyDef")]
 	public class FoundryImlSmartLookupFilterCondition : IImlSmartLookupFilterCondition
 	{
-		[JsonConfEditor(Label = "Property", IsRequired = false)]
+		[JsonConfEditor(Label = "Property",
+			HelpText = "The property of the candidate object. It is the left side of the comparison; the extracted value is the right side.",
+			IsRequired = false)]
 		[MFPropertyDef(Required = false, AllowEmpty = true)]
 		[DataMember(Order = 0, Name = "PropertyDef")]
 		public MFIdentifier PropertyDef { get; set; } =  new MFIdentifier();
 
-		[JsonConfEditor(Label = "Operator", TypeEditor = "options", Options = "{selectOptions:[{label:\"=\", value:\"MFConditionTypeEqual\"},{label:\"Contains\", value:\"MFConditionTypeContains\"},{label:\"Starts with\", value:\"MFConditionTypeStartsWith\"}]}", DefaultValue = "MFConditionTypeEqual", IsRequired = false)]
+		/// <summary>
+		/// Choices of the operator list. The values are names of MFConditionType members, built
+		/// with nameof because a misspelt name would compile and Operator would then silently
+		/// give Equal.
+		/// The wildcard operators are left out on purpose: the filter value is extracted text,
+		/// so a "*" or "?" in it is not meant as a pattern.
+		/// </summary>
+		private const string OperatorOptions = "{selectOptions:["
+			+ "{label:\"=\", value:\"" + nameof(MFConditionType.MFConditionTypeEqual) + "\"},"
+			+ "{label:\"Contains\", value:\"" + nameof(MFConditionType.MFConditionTypeContains) + "\"},"
+			+ "{label:\"Starts with\", value:\"" + nameof(MFConditionType.MFConditionTypeStartsWith) + "\"},"
+			+ "{label:\"Not equal to\", value:\"" + nameof(MFConditionType.MFConditionTypeNotEqual) + "\"},"
+			+ "{label:\"Does not contain\", value:\"" + nameof(MFConditionType.MFConditionTypeDoesNotContain) + "\"},"
+			+ "{label:\"Does not start with\", value:\"" + nameof(MFConditionType.MFConditionTypeDoesNotStartWith) + "\"},"
+			+ "{label:\"Less than\", value:\"" + nameof(MFConditionType.MFConditionTypeLessThan) + "\"},"
+			+ "{label:\"Less than or equal to\", value:\"" + nameof(MFConditionType.MFConditionTypeLessThanOrEqual) + "\"},"
+			+ "{label:\"Greater than\", value:\"" + nameof(MFConditionType.MFConditionTypeGreaterThan) + "\"},"
+			+ "{label:\"Greater than or equal to\", value:\"" + nameof(MFConditionType.MFConditionTypeGreaterThanOrEqual) + "\"}"
+			+ "]}";
+
+		[JsonConfEditor(Label = "Operator",
+			TypeEditor = "options",
+			Options = OperatorOptions,
+			DefaultValue = "MFConditionTypeEqual",
+			HelpText = "How the property is compared with the extracted value, read as: property, operator, extracted value.\n"
+				+ "The contains and starts with operators, and their negated forms, are meant for text.\n"
+				+ "The less than and greater than operators are meant for numbers and dates.",
+			IsRequired = false)]
 		[DataMember(Order = 1, Name = "Operator")]
 		public string OperatorDropdown {
 			get;
@@ -57,7 +89,9 @@
 		} = "MFConditionTypeEqual";
 
 		/// <summary>
-		/// Any null, empty or unknown string gives Equal, as in the Azure condition.
+		/// Any null, empty or unknown string gives Equal, as in the Azure condition. For a
+		/// misspelt negated operator this means the opposite filter, so the choices in
+		/// OperatorOptions must always be real member names.
 		/// </summary>
 		[IgnoreDataMember]
 		public MFConditionType Operator => Enum.TryParse<MFConditionType>(OperatorDropdown, out var operatorType) ? operatorType : MFConditionType.MFConditionTypeEqual;
@@ -66,7 +100,8 @@
 		/// A free-text editor with no options, so the editor accepts any name, matching or not.
 		/// </summary>
 		[TextEditor(Label = "Response field name",
-			HelpText = "Name of the field extracted by the AI whose value will be used as the filter value. Must match the Field name of another property configured in this extraction pipeline.",
+			HelpText = "Name of the field extracted by the AI whose value will be used as the filter value. Must match the Field name of another property configured in this extraction pipeline.\n"
+				+ "For the less than and greater than operators, choose a field that yields a number or a date.",
 			IsRequired = false)]
 		[DataMember(Order = 2, Name = "ResponseFieldName")]
 		public string ResponseFieldName { get; set; }
